When someone types a name longer than 63 characters for a new notecard, script or gesture, the dialog silently shortens it on OK. The cut can land inside an emoji or accented letter, leaving a broken character, or just after a space, leaving a name that ends in a blank. The user only finds out once the item is named.

Shortened names should always end on a whole character with no trailing blank, and the dialog should show, while the user is still typing, what an overlong name will become. The 63-character limit stays, and names that fit must come out exactly as now.

The name is settled in OnOk. It takes the text of the name box, trims it, falls back to _suggested if nothing is left, and then assigns ItemName, taking name[..63] when the length is over 63. For ordinary text that is a reasonable way to honour the region's limit. The weakness is that the slice counts UTF-16 units and knows nothing about what sits at the boundary, and that it happens at the moment of confirmation with no word to the user.

Take a name of 62 plain letters followed by a single emoji that needs a surrogate pair. Its Length is 64, so the slice keeps 63 units: the 62 letters and the first half of the pair. That is not valid text, and encoding it as UTF-8 turns the stray half into a replacement character. Under the new rule the emoji does not fit, so ItemName is just the 62 letters. An "e" followed by a combining accent in the same position is a milder case: today the accent is lost and a bare "e" stays, while the new rule drops both together.

The second flaw comes from the order of operations. Trimming runs before the cut, so it cannot tidy up what the cut exposes. With 62 letters, a space and then the word "tail", the present slice yields 62 letters plus a trailing space. Trimming the end once more after cutting gives the 62 letters alone. This matters beyond looks, because the caller uses ItemName both as the name and as the target name of the operation, and hands it to the notecard window as well. If anything further along normalises trailing blanks, those names would probably stop agreeing.

The obvious small remedy would be to set MaxLength on the name box. I decide against it. It would count leading blanks that the trim later discards, so a name that fits after trimming could be refused its last letters. It would also shorten a pasted name without any explanation, which is half of the complaint, and I would not want to rely on the box to respect character boundaries. Letting the user type freely and showing the outcome is kinder, since they can then choose their own abbreviation.

So the cut moves into a function of its own, FitName, which returns a name unchanged when its length is at most MaxName. Otherwise it walks forward by text elements with StringInfo.GetNextTextElementLength and stops before the element that would cross the limit. That loop is safe without a separate end check: it only runs when the name is longer than MaxName, and the position never passes MaxName, so there is always another element to measure. A simple test for a high surrogate at the boundary would be shorter, but it would still separate accents and joined emoji, which users see as one character.

One awkward input needs care. A letter carrying a long pile of combining marks can be a single text element of more than 63 units, and then the walk keeps nothing. An empty ItemName would be worse than a clipped one, so in that case FitName falls back to cutting at the limit and steps back by one only if that would split a surrogate pair. Because the input is already trimmed, its first unit is not a blank, so the final TrimEnd cannot empty the result either.

For the notice I add a wrapped text line directly below the name box, hidden at first, and refresh it whenever the box's text changes. It applies the same trim and the same FitName as OnOk, so the preview cannot disagree with the result. It is visible only when the kept name is shorter than the trimmed one. An empty box therefore shows nothing, and the fallback to the suggestion is untouched. Replacing the box's text from code goes through the same event, so a stale notice clears itself.

The limit is now needed in several spots, so it becomes a constant carrying the remark about the region that sat beside the slice. I keep measuring in UTF-16 units, as the present code does, because changing the unit would alter names that come out correctly today. StringInfo needs the System.Globalization import, and everything else comes from the toolkit already in use.

A test should pin a name of exactly 63 letters coming through untouched, and 70 identical letters coming out as 63 of them, which both the present and the new rule give. Then it should pin the cases that differ: 62 letters plus an emoji, 62 letters plus a space and more text, both giving the 62 letters. An oversized single element should give something non-empty with no unpaired surrogate. An emoji that ends exactly at position 63 should survive whole.

Two things remain to be checked by hand. The dialog should make room when the notice appears, which I expect it does if its height follows its content. The wrapping should also hold when the kept name is one long word without blanks, since that is when the notice is widest.

@@ -3,10 +3,12 @@
  * trigger, replacement text and starting state. Checking a radio button calls Pick, which sets
  * Kind, shows or hides the gesture fields, relabels the OK button and swaps the suggested name.
  * The constructor calls Pick once after every control exists. OnOk then copies the trimmed inputs
- * into the remaining public properties.
+ * into the remaining public properties. A name over the region's limit is cut by FitName, and
+ * ShowNameNote shows the outcome under the name box while the user is still typing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -20,6 +22,9 @@
 /// </summary>
 internal sealed class NewItemDialog : NcDialog
 {
+    /// <summary>The region's item name limit, in UTF-16 units as string.Length counts them.</summary>
+    private const int MaxName = 63;
+
     private static readonly (string Kind, string Label, string Suggested)[] Kinds =
     [
         ("notecard", "Notecard: write it now, in the editor (made when you save)", "New Note"),
@@ -29,6 +34,7 @@
 
     private readonly List<Avalonia.Controls.RadioButton> _kinds;
     private readonly TextBox _name, _trigger, _replace;
+    private readonly TextBlock _nameNote;
     private readonly CheckBox _active;
     private readonly StackPanel _gesture;
     private string _suggested;
@@ -59,6 +65,10 @@
         // edited the name.
         _suggested = Kinds.First(k => k.Kind == kind).Suggested;
         _name = Add(new TextBox { Text = _suggested });
+        // Hidden until the name is too long. The box itself has no MaxLength, because that would
+        // count blanks that are trimmed later and would shorten a pasted name without a word.
+        _nameNote = Add(new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false });
+        _name.TextChanged += (_, _) => ShowNameNote();
 
         _gesture = Add(new StackPanel { Spacing = 4 });
         _gesture.Children.Add(new TextBlock { Text = "Trigger (what you type in chat, like /wave):", Margin = new(0, 6, 0, 0) });
@@ -89,13 +99,43 @@
         _suggested = suggested;
     }
 
+    /// <summary>Shows what a name over the limit will become; shows nothing for a name that fits.</summary>
+    private void ShowNameNote()
+    {
+        var name = (_name.Text ?? "").Trim();
+        var kept = FitName(name);
+        var cut = kept.Length < name.Length;
+        _nameNote.Text = cut ? $"Too long (at most {MaxName} characters). It will be named: {kept}" : "";
+        _nameNote.IsVisible = cut;
+    }
+
+    /// <summary>
+    /// The trimmed name, cut to the limit if need be: never inside an emoji or accented letter, and never leaving a blank at the end
+    /// </summary>
+    private static string FitName(string name)
+    {
+        if (name.Length <= MaxName) return name;
+        var end = 0;
+        // The name is longer than the limit and end never passes the limit, so there is always
+        // another character to measure.
+        while (true)
+        {
+            var next = StringInfo.GetNextTextElementLength(name, end);
+            if (end + next > MaxName) break;
+            end += next;
+        }
+        // A single letter with a huge pile of accents can exceed the limit by itself. Part of it
+        // is better than no name, as long as no surrogate pair is split.
+        if (end == 0) end = char.IsHighSurrogate(name[MaxName - 1]) ? MaxName - 1 : MaxName;
+        return name[..end].TrimEnd();
+    }
+
     protected override void OnOk()
     {
         var name = (_name.Text ?? "").Trim();
-        name = name.Length > 0 ? name : _suggested;
-        // An empty name falls back to the suggestion. A 70-character name keeps only its first 63
-        // characters.
-        ItemName = name.Length > 63 ? name[..63] : name;              // the region's item name limit
+        // An empty name falls back to the suggestion. A name of 70 plain letters keeps only its
+        // first 63.
+        ItemName = FitName(name.Length > 0 ? name : _suggested);
         Trigger = (_trigger.Text ?? "").Trim();
         // Unlike the trigger, the replacement text is kept exactly as typed, with surrounding
         // spaces.
